The repeating CWE fields of the RXA segment (RXA.9, RXA.17, RXA.18 and RXA.19) each spell out the same build-on-first-read logic, so a copying slip between them would still compile. That logic should exist once, with property names, types and results unchanged.

AdministrationNotes_09, SubstanceManufacturerName_17, SubstanceTreatmentRefusalReason_18 and Indication_19 all do the same thing: return the backing field if it is set, otherwise build a FieldNodeList<CWE> from Segment and a position, store it and return it. Only the backing field and the number differ. Each property names its backing field twice, and all four fields share one type, so testing one field while assigning another would compile without complaint and quietly break the caching.

I put the expression into one private method, RepeatingCwe, which takes the backing field by ref and the position as an int. The ref matters: the method has to store the new list in the field itself, or every read would build a fresh one. Each property then names its field and its position once. I considered a generic method that would also cover the ST and DTM lists at 15 and 16, but its type parameter would have to satisfy whatever constraints FieldNodeList declares, and that still has to be checked. Keeping to CWE avoids the question and covers the case where the repetition actually occurs.

Take Indication_19 as an example. Today, a first read finds indication_19 null, builds a list with Segment and 19, stores it and returns it; a second read returns that same object. With the shared method, the first read passes indication_19 by ref with 19, finds null, and builds and stores the same kind of list; the second read again returns the stored object. AdministrationNotes_09 behaves the same way with position 9. Segment is still read only when the list is built, and the assignment is still unsynchronized, so concurrent first reads are no safer and no worse than before.

Callers have nothing to adapt to, since the public properties keep their names and types. A test should read each of the four properties twice and expect the same instance both times, check that the four lists are distinct objects, and confirm on a populated segment that each one reads from its own position.

@@ -74,7 +74,16 @@
         /// <summary>
         /// Administration Notes (RXA.9) 
         /// </summary>
-        public FieldNodeList<CWE> AdministrationNotes_09 => administrationNotes_09 ?? (administrationNotes_09 = new FieldNodeList<CWE>(Segment, 9));
+        public FieldNodeList<CWE> AdministrationNotes_09 => RepeatingCwe(ref administrationNotes_09, 9);
+    
+        /// <summary>
+        /// Returns the list held in the given backing field, building and storing it on first read.
+        /// Shared by the repeating CWE fields, which differ only in backing field and position.
+        /// </summary>
+        private FieldNodeList<CWE> RepeatingCwe(ref FieldNodeList<CWE> backingField, int fieldIndex)
+        {
+            return backingField ?? (backingField = new FieldNodeList<CWE>(Segment, fieldIndex));
+        }
     
         /// <summary>
         /// Repeating as well; each repetition of the field is an XCN in the same list.
@@ -129,19 +138,19 @@
         /// <summary>
         /// Substance Manufacturer Name (RXA.17) 
         /// </summary>
-        public FieldNodeList<CWE> SubstanceManufacturerName_17 => substanceManufacturerName_17 ?? (substanceManufacturerName_17 = new FieldNodeList<CWE>(Segment, 17));
+        public FieldNodeList<CWE> SubstanceManufacturerName_17 => RepeatingCwe(ref substanceManufacturerName_17, 17);
     
         private FieldNodeList<CWE> substanceTreatmentRefusalReason_18;
         /// <summary>
         /// Substance/Treatment Refusal Reason (RXA.18) 
         /// </summary>
-        public FieldNodeList<CWE> SubstanceTreatmentRefusalReason_18 => substanceTreatmentRefusalReason_18 ?? (substanceTreatmentRefusalReason_18 = new FieldNodeList<CWE>(Segment, 18));
+        public FieldNodeList<CWE> SubstanceTreatmentRefusalReason_18 => RepeatingCwe(ref substanceTreatmentRefusalReason_18, 18);
     
         private FieldNodeList<CWE> indication_19;
         /// <summary>
         /// Indication (RXA.19) 
         /// </summary>
-        public FieldNodeList<CWE> Indication_19 => indication_19 ?? (indication_19 = new FieldNodeList<CWE>(Segment, 19));
+        public FieldNodeList<CWE> Indication_19 => RepeatingCwe(ref indication_19, 19);
     
         private ID completionStatus_20;
         /// <summary>
